When a held or dropped item has no shadow because the game supplies no mesh, transform or attachment point for it, the shadow code passes over it without a trace. Someone looking into a missing item shadow cannot tell this case from an item that is out of range or over budget. Such skips should show up in the per-frame shadow diagnostics as a number. The debug log should also name the item, its holder if it has one, and what was missing. The log must not repeat the same finding every frame. Which shadows are cast must not change.

Two places give up on an item stack for lack of data. `OnHeldItem` returns when the render info or its transform is null, when `ModelRef` is null, or when there is no attach point. The dropped-stack path returns when `info.ModelRef` or `info.Transform` is null. Both are bare returns. The result on screen is an item without a shadow, and nothing anywhere says that this code decided it.

The existing counters do not help, and they even disagree. For a held stack, `ItemPoses++` comes after the early return, so a skip leaves no mark at all. For a dropped stack, `ItemPoses++` comes before the check, so a skip looks like a pose that worked. The profile reads `ItemDraws` and `ItemPoses`, and from those two alone nobody can work out how many stacks were lost, because one item may also be drawn into several faces.

I want two kinds of evidence. A number per frame says whether skipping is going on now and how much of it there is. A log line says which item, on which holder, and which piece was absent. The number alone would not lead anyone to the faulty asset, and the line alone would not show whether the condition persists. So I add `ItemsSkipped` beside the other diagnostic fields, and both early returns go through one small method, `NoteSkip`, which does the counting and the logging.

Logging on every skip is out of the question, since these paths run again whenever items are posed, which is probably every frame for anything near a light. I keep a set of what has already been written, keyed on the stack's code, the holder's code and the missing part. The holder belongs in the key because an absent attachment point says as much about the body as about the item: the same tool may be fine on one creature and fail on another. The missing part belongs there too, so an item that first lacks a mesh and later lacks a transform gets a line for each.

The alternative the code suggests is `EngineCompat.Failed`, which this file probably uses for exceptions in these same features. I don't want it here. One item without a mesh is a gap in that item's data and not a broken feature, and I would have to check whether that call turns item shadows off altogether. A debug-level line is the right weight, because a mesh may simply not be ready yet and the item may cast normally later on.

Take a held stack whose code prints as game:stick, on a holder that prints as game:player, with a transform but a null `ModelRef`. Today the method returns, `ItemPoses` does not move and nothing is written. With the new lines it still returns at the same point and `ItemPoses` still does not move, but `ItemsSkipped` goes up by one and the log gets "Dynamic shadows: stack game:stick held by game:player casts no shadow, it has no mesh." The next time the same pair is skipped for the same reason, only the counter moves.

Now take a dropped stack with the same code and a null `Transform`. Today `ItemPoses` goes up by one and the method returns. Afterwards `ItemPoses` still goes up by one, `ItemsSkipped` does as well, and the line reads "Dynamic shadows: dropped stack game:stick casts no shadow, it has no transform." I leave the uneven placement of `ItemPoses++` alone, because the profile already reads that figure and its meaning should not shift under it. The new count is enough to explain the difference.

The reporting must not become a source of failures itself. The stack, its collectible and its code are all read with null-conditional access, and a missing code prints as "unknown". Codes are passed as format arguments and never pasted into the format string. When several parts are absent at once, only the first is named, in the order render info, transform, mesh, attachment point. The set holds codes, not individual stacks, so it grows only with the distinct kinds that actually fail, and its lookup happens only on the skip path.

`ClearProfile` has to zero the new counter with the others, because its summary promises to clear every one. It must not empty the set of logged skips, though: the renderer calls it to reset the profile, and clearing the set there would bring the repeated lines straight back. I say so in a comment on the field. The profile output does not print the new figure by itself; it can read it the same way it reads `ItemPoses`.

A test should skip the same held stack twice and expect a count of two with a single log line, then change the holder and expect a second line. It should call `ClearProfile`, expect zero, skip the first pair again and expect a count of one with no new line. A dropped stack without a transform should name the transform and no holder. A complete stack should leave both the counter and the log untouched.

@@ -155,6 +155,16 @@
     internal int LightsAtPlayerRate;
     internal int LightsStatic;
 
+    /// <summary>
+    /// Held and dropped stacks that cast nothing because their render info, transform, mesh or
+    /// attachment point was missing.
+    /// </summary>
+    internal int ItemsSkipped;
+
+    // Skips already written to the log. Kept when the counters are cleared, so a stack kind that
+    // fails every frame is logged only once per holder kind and missing part.
+    private readonly HashSet<(AssetLocation? Stack, AssetLocation? Holder, string Missing)> _skipsLogged = new();
+
     internal EntityCaster(ICoreClientAPI capi)
     {
         _capi = capi;
@@ -168,7 +178,7 @@
     {
         EntityDraws = LightsDrawn = LightsKept = 0;
         LightsAtPlayerRate = LightsStatic = BoneUploads = 0;
-        ItemDraws = ItemPoses = 0;
+        ItemDraws = ItemPoses = ItemsSkipped = 0;
         CaptureMs = 0;
     }
 
@@ -560,11 +570,12 @@
     // attachment pose and the stack's transform, and records the model the game would draw.
     private void OnHeldItem(EntityShapeRenderer holder, ItemStack stack, AttachmentPointAndPose apap, ItemRenderInfo renderInfo)
     {
-        // A stack with no transform, no model or no attach point is skipped without counting as a
-        // pose.
+        // A stack with no transform, no model or no attach point is noted as skipped and does not
+        // count as a pose.
         AttachmentPoint? attach = apap?.AttachPoint;
         if (renderInfo?.Transform is null || renderInfo.ModelRef is null || attach is null)
         {
+            NoteSkip(stack, holder.entity, MissingPart(renderInfo));
             return;
         }
         ItemPoses++;
@@ -614,6 +625,7 @@
 
             if (info.ModelRef is null || info.Transform is null)
             {
+                NoteSkip(d.Entity.Slot?.Itemstack, null, MissingPart(info));
                 return;
             }
 
@@ -665,6 +677,50 @@
         return _itemCount++;
     }
 
+    /// <summary>
+    /// Names the first part a skipped stack lacks. With complete render info, only the attachment
+    /// point can be what is missing.
+    /// </summary>
+    private static string MissingPart(ItemRenderInfo? info)
+    {
+        if (info is null)
+        {
+            return "render info";
+        }
+        if (info.Transform is null)
+        {
+            return "transform";
+        }
+        return info.ModelRef is null ? "mesh" : "attachment point";
+    }
+
+    /// <summary>
+    /// Counts a stack that casts nothing, and logs it the first time this kind is skipped for this
+    /// reason. The holder is null for a dropped stack.
+    /// </summary>
+    private void NoteSkip(ItemStack? stack, Entity? holder, string missing)
+    {
+        ItemsSkipped++;
+
+        AssetLocation? code = stack?.Collectible?.Code;
+        if (!_skipsLogged.Add((code, holder?.Code, missing)))
+        {
+            return;
+        }
+
+        string stackName = code?.ToString() ?? "unknown";
+        if (holder is null)
+        {
+            _capi.Logger.Debug("Dynamic shadows: dropped stack {0} casts no shadow, it has no {1}.",
+                stackName, missing);
+            return;
+        }
+
+        string holderName = holder.Code?.ToString() ?? "unknown";
+        _capi.Logger.Debug("Dynamic shadows: stack {0} held by {1} casts no shadow, it has no {2}.",
+            stackName, holderName, missing);
+    }
+
     public void Dispose() => ReleaseShader();
 
     /// <summary>
